Recalculating active earth pressure from a given level gives wrong values when that level lies below the first soil layer. The overburden already reached at that level is applied again from the topmost point, so every point in the list carries too much soil, and repeating the call makes it worse. A partial recalculation should give the points at or below the level the same values as a full run over unchanged data, and points above the level should keep the pressure and overburden they have. Full runs must give the same results as today.

PointsCalculation_e_agh is meant to pick up the overburden partway down the wall. It looks for the point with the largest z below level, takes that point's aboveSoilWeightK as the start weight, and then loops over the list. The loop starts at index 0, though. The weight that belongs at the resume depth is handed to the topmost point, and all the layers above the level are added on top of it a second time.

Two layers show it, 18x2 and 10x3, with points at z 0, 2, 2 and 5. A full run stores weights 0, 36, 36 and 66. With level 5, the point found is the bottom of the first layer, which holds 36. The present loop then gives the four points 36, 72, 72 and 102. With Kah 0.33 and no cohesion, the lowest point gets 33.66 instead of 21.78, and the top point gets 11.88 where it should have 0.

The error also feeds on itself. Point_e_agh writes the weight it used back into aboveSoilWeightK, so after that call the point at z 2 in the first layer holds 72. A second call with the same level starts from 72 and produces 72, 108, 108 and 138. Nothing about the soil has changed between the two calls, yet the pressures climb.

The fault stays hidden for shallow levels. With level 2 in the same example, the point found is the one at z 0, whose stored weight is 0, so starting from the top happens to be right. The same is true when no point lies above the level. Only a resume point with a non-zero stored weight brings out the error, so any check restricted to the first layer passes.

The fix has to begin the walk at the resume point itself, and that raises the question of whether the point's own layer is already in its stored weight. For the first point of a layer it is not, because the layer is added after that point's pressure. For a later point of the same layer it is. I can tell the two apart by the layer number of the point just before it in the list: if it differs, or if there is no such point, the resume point opens its layer and that layer still has to be added.

With that rule, level 5 starts at index 1 with weight 36, and the point before it has the same layer number, so nothing is added there. The top of the second layer adds 30 as it is passed, and the point at z 5 gets 66, or 21.78 in pressure. For level 2, the walk starts at index 0 with weight 0, the first layer adds 36, both points at z 2 get 36 and the last one gets 66. Both match the full run.

Points above the level should not be written at all. The walk can still go over some of them, such as the second point at z 2 when the level is 5, because their layers have to enter the sum. So the pressure call is guarded with z >= level while the sum advances for every point it meets. A point exactly at the level is recalculated, which fits the search, since that only accepts z strictly less than level.

A caller can notice this. Someone who changes soil values on a point above the level and then calls PointsCalculation_e_agh no longer sees that point refreshed. I think that is what the level argument promises, and passing a level at or above the first point still recalculates everything. The returned value stays true, and an empty list still fails on points[0] as it does now.

A smaller repair would be to reset the start weight to zero and keep looping from the top. That cures the totals, but it leaves the level without meaning and throws away the stored weight that Point_e_agh deliberately keeps. The rule that a layer is added once, after its first point, is also written out by hand in both CalculatePoints_e and the partial run. I would rather have one small running sum that owns this rule and that both walks use, so they cannot drift apart again.

The sum holds one weight and the last layer number it has seen, and takes the current layer's weight when a point is passed. I keep one value per sum rather than a characteristic and design pair. The partial run only has a stored characteristic weight to resume from, and a pair would leave it carrying a design figure that starts from zero and means nothing. CalculatePoints_e therefore uses four sums: active and passive, each characteristic and design.

The passive side needs care. Today a layer's left-hand weight is added only when the point is under the dredge line and its layer number differs from that of the previous point, whichever side of the dredge line that previous point is on. If a layer opens above the dredge line, a later point of the same layer below it adds nothing. I preserve this by passing points above the dredge line with a weight of zero, so the passive sums still record their layer. Whether that is the right treatment of a dredge line inside a layer is a separate question, and full runs must not change here.

In the full run the additions happen in the same order and at the same spot relative to the active pressure calls, so the results stay identical. The only difference is that the product of gamma and h is evaluated for every point and used only at the first point of a layer. For points under the dredge line this reads LeftSoilParameters a little more often than before. The passive steps probably read those values already, so I do not expect a missing object to matter.

Point_e_agh keeps its signature and its arithmetic. Other parts of Engine call it directly with a weight and a flag for a down point, and those calls get what they get today. One subtlety deserves a comment: a down point stores a weight that already includes its own layer, so resuming from it is only right if another point of that layer precedes it. That is probably how such points are placed, but it still has to be checked. PointsCalculation_e_aph also takes a level and ignores it, which is sound for a pressure constant with depth. I say so beside it, because the two batch methods now visibly treat the level differently.

A test should run the full calculation on the two-layer example, then call PointsCalculation_e_agh with levels 0, 1, 2, 3 and 5, expecting weights 0, 36, 36 and 66 each time. Calling twice with level 5 should leave them unchanged. Putting a marker value in eaghk on a point above the level shows that it is left alone. A full run with a dredge line, comparing passive pressures before and after, pins the part that must not move.

@@ -3,8 +3,9 @@
  * passive and design pressures, and the design soil parameters they use. CalculatePoints_e walks
  * the points in list order and carries running effective overburden sums from layer to layer.
  * Point_e_agh and Point_e_aph work on one point each, and their batch wrappers recompute only
- * those pressures. Each point stores its overburden in aboveSoilWeightK, so
- * PointsCalculation_e_agh can resume the sum at a given level. The pressure steps write into the
+ * those pressures. The full run and the partial run count layers through the same OverburdenSum.
+ * Each point stores its overburden in aboveSoilWeightK, so PointsCalculation_e_agh can resume the
+ * sum at a given level and leave the points above it alone. The pressure steps write into the
  * point objects they receive and into the model's water levels.
  */
 using SheetPileWallClassModel.CharakteristicPoints;
@@ -23,28 +24,25 @@
         /// </summary>
         private void CalculatePoints_e(ref List<CharacteristicPoint> points)
         {
-            double aboveSoilWeight = 0;
-            double aboveSoilWeightDesign = 0;
-            double passiveSoilWeight = 0;
-            double passiveSoilWeightDesign = 0;
             // Starting one below the first layer number means the first point always counts as a
             // new layer.
-            int layerNumber = (points[0].layerNumber - 1);
+            int layerAbove = points[0].layerNumber - 1;
+            OverburdenSum activeSum = new OverburdenSum(layerAbove, 0);
+            OverburdenSum activeSumDesign = new OverburdenSum(layerAbove, 0);
+            OverburdenSum passiveSum = new OverburdenSum(layerAbove, 0);
+            OverburdenSum passiveSumDesign = new OverburdenSum(layerAbove, 0);
             for (int i = 0; i < points.Count; i++)
             {
                 this.Point_e_aph(points[i]);
                 this.Point_e_aphd(points[i]);
-                this.Point_e_agh(points[i], aboveSoilWeight, false);
-                this.Point_e_aghd(points[i], aboveSoilWeightDesign, false);
+                this.Point_e_agh(points[i], activeSum.Weight, false);
+                this.Point_e_aghd(points[i], activeSumDesign.Weight, false);
 
                 // Only the first point of a layer adds that layer's full gammaPrimk*h, after its
                 // own pressure is computed. Example: layers 18x2 and 10x3 give weights 0, 36, 36,
                 // 66 for top, bottom, top, bottom.
-                if (layerNumber != points[i].layerNumber)
-                {
-                    aboveSoilWeight += points[i].SoilParameters.gammaPrimk * points[i].SoilParameters.h;
-                    aboveSoilWeightDesign += points[i].SoilParameters.gammaPrimd * points[i].SoilParameters.h;
-                }
+                activeSum.Pass(points[i], points[i].SoilParameters.gammaPrimk * points[i].SoilParameters.h);
+                activeSumDesign.Pass(points[i], points[i].SoilParameters.gammaPrimd * points[i].SoilParameters.h);
 
                 if (mSPWModel.WallGeometry.isGroundWater)
                 {
@@ -72,17 +70,20 @@
                 {
                     // Passive pressure uses its own sum, built from the left-hand soil and only
                     // from points under the dredge line.
-                    this.SetPointValue_ph(points[i], passiveSoilWeight, false);
-                    this.Point_e_phd(points[i], passiveSoilWeightDesign, false);
-                    if (layerNumber != points[i].layerNumber)
-                    {
-                        passiveSoilWeight += points[i].LeftSoilParameters.gammaPrimk * points[i].LeftSoilParameters.h;
-                        passiveSoilWeightDesign += points[i].LeftSoilParameters.gammaPrimd * points[i].LeftSoilParameters.h;
-                    }
+                    this.SetPointValue_ph(points[i], passiveSum.Weight, false);
+                    this.Point_e_phd(points[i], passiveSumDesign.Weight, false);
+                    passiveSum.Pass(points[i], points[i].LeftSoilParameters.gammaPrimk * points[i].LeftSoilParameters.h);
+                    passiveSumDesign.Pass(points[i], points[i].LeftSoilParameters.gammaPrimd * points[i].LeftSoilParameters.h);
+                }
+                else
+                {
+                    // A point above the dredge line adds no passive weight, but the sums must
+                    // still see its layer: a layer that opens up here is not added further down.
+                    passiveSum.Pass(points[i], 0);
+                    passiveSumDesign.Pass(points[i], 0);
                 }
 
                 this.Point_e_ahd(points[i]);
-                layerNumber = points[i].layerNumber;
             }
         }
 
@@ -127,26 +128,37 @@
             charPoint.LeftSoilParameters.CalculateKphd();
         }
 
+        /// <summary>
+        /// Recomputes the active earth pressure of the points at or below level. Points above it
+        /// keep their values. Points are expected in the order that CalculatePoints_e needs, and
+        /// those above level must already hold their aboveSoilWeightK.
+        /// </summary>
         public bool PointsCalculation_e_agh(double level, ref List<CharacteristicPoint> points)
         {
-            // The start weight comes from the point with the largest z below level, with ties
-            // going to the lower layer number. With no such point it starts at zero.
+            // The walk resumes at the point with the largest z below level, with ties going to
+            // the lower layer number. With no such point it starts at the top with zero weight.
             CharacteristicPoint pointAbove = points
                 .Where(charPoint => charPoint.z < level)
                 .OrderByDescending(charPoint => charPoint.z)
                 .ThenBy(charPoint => charPoint.layerNumber)
                 .FirstOrDefault();
-            double aboveSoilWeight = pointAbove != null ? pointAbove.aboveSoilWeightK : 0;
-            int layerNumber = (points[0].layerNumber - 1);
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                points[i] = this.Point_e_agh(points[i], aboveSoilWeight, false);
-                if (layerNumber != points[i].layerNumber)
-                {
-                    aboveSoilWeight += points[i].SoilParameters.gammaPrimk * points[i].SoilParameters.h;
-                }
-                layerNumber = points[i].layerNumber;
+            int startIndex = pointAbove != null ? points.IndexOf(pointAbove) : 0;
+            double startWeight = pointAbove != null ? pointAbove.aboveSoilWeightK : 0;
+            // The first point of a layer stores its weight without that layer, later points store
+            // it with the layer. The layer number before the start point tells the two apart.
+            int layerAbove = startIndex > 0 ? points[startIndex - 1].layerNumber : points[0].layerNumber - 1;
+            OverburdenSum aboveSum = new OverburdenSum(layerAbove, startWeight);
+
+            for (int i = startIndex; i < points.Count; i++)
+            {
+                // Points above level only feed the sum. Example: layers 18x2 and 10x3 resumed at
+                // level 5 start from 36 and give the lowest point 66.
+                if (points[i].z >= level)
+                {
+                    points[i] = this.Point_e_agh(points[i], aboveSum.Weight, false);
+                }
+
+                aboveSum.Pass(points[i], points[i].SoilParameters.gammaPrimk * points[i].SoilParameters.h);
             }
 
             return true;
@@ -154,7 +166,8 @@
 
         public CharacteristicPoint Point_e_agh(CharacteristicPoint point, double aboveSoilWeight, bool isDownPoint)
         {
-            // A down point adds its own layer's weight before the pressure is computed.
+            // A down point adds its own layer's weight before the pressure is computed. The weight
+            // it stores then includes that layer, as for any point that is not first in its layer.
             if (isDownPoint)
             {
                 aboveSoilWeight += point.SoilParameters.gammaPrimk * point.SoilParameters.h;
@@ -166,11 +179,15 @@
             double e_agh = point.SoilParameters.Kah * aboveSoilWeight - 2 * point.SoilParameters.cPrimk * Math.Sqrt(point.SoilParameters.Kah);
             point.eaghk = e_agh < 0 ? point.SoilParameters.Kah * aboveSoilWeight : e_agh;
             // Storing the weight used lets PointsCalculation_e_agh restart its sum from this
-            // point.
+            // point, without going back to the top of the wall.
             point.aboveSoilWeightK = aboveSoilWeight;
             return point;
         }
 
+        /// <summary>
+        /// Recomputes the surcharge pressure of every point. It is constant with depth, so level
+        /// makes no difference here, unlike in PointsCalculation_e_agh.
+        /// </summary>
         public bool PointsCalculation_e_aph(double level, ref List<CharacteristicPoint> points)
         {
             for (int i = 0; i < points.Count; i++)
@@ -191,5 +208,31 @@
             point.eaphk = point.SoilParameters.Kah * (mSPWModel.WallGeometry.pk + mSPWModel.WallGeometry.qk);
             return point;
         }
+
+        /// <summary>
+        /// Running overburden along points in depth order. Each layer counts once, when its first
+        /// point is passed, so Weight is the overburden for the next point.
+        /// </summary>
+        private sealed class OverburdenSum
+        {
+            private int lastLayerNumber;
+
+            public OverburdenSum(int layerAbove, double weight)
+            {
+                this.lastLayerNumber = layerAbove;
+                this.Weight = weight;
+            }
+
+            public double Weight { get; private set; }
+
+            public void Pass(CharacteristicPoint point, double layerWeight)
+            {
+                if (this.lastLayerNumber != point.layerNumber)
+                {
+                    this.Weight += layerWeight;
+                }
+                this.lastLayerNumber = point.layerNumber;
+            }
+        }
     }
 }
